The glow on a charged pylon jumps straight to the current charge ratio each frame, so a large gain or loss of charge shows as a hard pop in brightness. Make the glow brighten and dim gradually, with separate speeds for each direction that designers can set in the inspector, and with a way to switch the fade off. A pylon that has just appeared or been re-enabled should show its current charge at once rather than fade from an old level. A pylon whose maximum charge is not positive should simply look dark.

Today the brightness of a pylon is a direct copy of its charge. When the "Charge" stat is present, UpdatePylonCharge divides one stat field by the other and writes the result to "_EmissionControl" on every renderer. Nothing remembers what was shown in the previous frame, so the picture can only be as smooth as the stat itself. If the stat moves in large steps, the glow moves in the same steps.

Take a pylon at 30 out of 120 that is filled to 120 in one go. Under the present lines the renderers get 0.25 in one frame and 1 in the next. What I want is a climb between those two values. With a rise speed of 0.5 per second and a frame time of 0.02 seconds, the next value is 0.26, then 0.27, and full glow arrives after about one and a half seconds. The stat itself is untouched, since this concerns only what is drawn.

That needs a remembered value, so I keep the shown glow in a field and move it towards the charge ratio each frame with Mathf.MoveTowards. I prefer this to an exponential Lerp for two reasons. A constant speed is easy to explain to whoever tunes it, and MoveTowards lands exactly on the target instead of creeping up to it. It also leaves slow charging alone: if the ratio rises by less per second than the allowed speed, each frame's target is within reach and the glow follows it without any lag.

A coroutine started on each change would be the other obvious route, since this class already runs one for the animator bool. It fits badly here. The charge is polled in the update path rather than announced, so a coroutine would have to be restarted whenever the target moved. A single step per frame handles a moving target with no extra bookkeeping.

Brightening and dimming get separate speeds because they read differently: filling up suits a slow swell, while a discharge should look quicker. I default them to 0.5 and 1 per second, which are matters of taste, and expose both as serialized fields so they can be tuned without touching code. Zero or less means no fade in that direction, which gives back today's immediate behaviour for anyone who wants it. It also avoids a trap, because a negative step passed to MoveTowards would push the value away from its target.

The first value needs care. The shown glow starts at 0, so a full pylon coming into view would swell up from dark as if it had just been charged. A flag that starts out true makes the first update take the ratio directly. It is cleared only when a ratio is actually consumed, so if the "Charge" stat turns up a few frames late, the first reading still lands immediately.

Re-enabling has the same problem with an older value, since the charge may have changed while the pylon was off. OnEnable therefore raises the flag again, ahead of its early return, so that it applies on every enable. DelayedChargeCheck waits one frame before it reads "IsCharged", which suggests that the instance's data is probably not always settled at the moment of enabling. I raise the flag once more after that wait, so a ratio that was stale in the first frame is corrected by a jump and not by a visible fade.

The division becomes more delicate once a value is carried over. With both fields at 0 the present lines compute NaN and hand it to the material, which is bad for that frame but gone as soon as the stat is sane. With a remembered glow, NaN would stick: MoveTowards starting from NaN never gets back to a real number. So the ratio is now 0 whenever the maximum is not positive. For 0 over 0 the renderers receive 0 where they receive NaN today, and 30 over 120 still gives 0.25 as the target. I do not clamp the upper end, because the present code lets a ratio above 1 through and I have no reason to change that look.

I considered writing to the materials only when the glow has changed, since a settled pylon repeats the same value. I leave the write in every frame. The loop currently reasserts the value constantly, and something else, perhaps the animator or a material swap, may probably touch the same property. Skipping writes would risk leaving a wrong value on screen for a small saving that has nothing to do with the fade.

The step uses Time.deltaTime, so a fade holds still while the time scale is 0 and resumes afterwards. That seems right for an effect in the game world. The comment at the top says the emission follows the stat every frame, which would no longer be accurate, so it has to describe the fade and the jump on enable.

A test should pin down a few things: the first update shows 0.25 for 30 over 120 with no ramp; a rise to 120 never exceeds the rise speed multiplied by the frame time and ends at exactly 1; a drop uses the fall speed; a speed of 0 jumps; disabling, changing the charge and enabling again shows the new ratio without a fade; and a maximum of 0 yields 0, after which a valid maximum brings the glow back.

@@ -1,8 +1,9 @@
 /*
  * Drives a pylon's visuals from the DestructibleInstance on the same object. An Animator bool
  * mirrors the "IsCharged" object property, and each child MeshRenderer's "_EmissionControl" float
- * follows the "Charge" stat every frame. Start caches the references and sets the bool, OnEnable
- * re-syncs it on later enables, and NotifyObjectPropertyChanged applies a new value passed in as a
+ * fades towards the ratio of the "Charge" stat at a limited speed. Start caches the references and
+ * sets the bool. OnEnable re-syncs it on later enables and makes the glow jump to the current
+ * charge instead of fading, and NotifyObjectPropertyChanged applies a new value passed in as a
  * name and value pair.
  */
 using System.Collections;
@@ -15,6 +16,17 @@
     MeshRenderer[] meshRenderers;
     
     Animator animator;
+    
+    // Fastest the glow may brighten or dim, in charge ratio per second: 0.5 takes two seconds to go
+    // from empty to full. Zero or less turns the fade off in that direction.
+    [SerializeField] float glowRiseSpeed = 0.5f;
+    [SerializeField] float glowFallSpeed = 1f;
+    
+    // The glow last computed for the materials.
+    float shownGlow;
+    // When set, the next glow update jumps to the current charge. Set from the beginning, as there
+    // is no earlier glow to fade from.
+    bool snapGlow = true;
     
     void GetInstanceRef()
     {
@@ -41,6 +53,8 @@
     
     void OnEnable()
     {
+        // The charge may have changed while disabled, so do not fade from the old glow.
+        snapGlow = true;
         // On the first enable, OnEnable runs before Start, so nothing is cached yet and Start does
         // the initial sync instead.
         if(destructibleInstance == null)
@@ -52,6 +66,8 @@
     {
         // Waits one frame before reading the property.
         yield return null;
+        // The charge read in the first frame may have been out of date as well, so jump once more.
+        snapGlow = true;
         SetAnimatorIsCharged((bool) destructibleInstance.GetObjectProperty("IsCharged"));
     }
     
@@ -81,22 +97,45 @@
         UpdatePylonCharge();
     }
     
+    // Only call this when the "Charge" stat is present.
+    float GetChargeRatio()
+    {
+        double hVal = destructibleInstance.StatValues["Charge"].KOJNEOMMKDP;
+        double hMax = destructibleInstance.StatValues["Charge"].OKMDGIGBOIJ;
+        // Dividing by zero could give NaN, and the fade would never recover from that.
+        if(hMax <= 0)
+            return 0f;
+        // A ratio of the two stat fields: for example, 30 over 120 gives 0.25.
+        return (float)(hVal / hMax);
+    }
+    
+    void AdvanceGlow(float target)
+    {
+        float speed = target > shownGlow ? glowRiseSpeed : glowFallSpeed;
+        if(snapGlow || speed <= 0f)
+        {
+            shownGlow = target;
+        }
+        else
+        {
+            // MoveTowards stops exactly on the target, so the glow settles on the real ratio.
+            shownGlow = Mathf.MoveTowards(shownGlow, target, speed * Time.deltaTime);
+        }
+        snapGlow = false;
+    }
+    
     void UpdatePylonCharge()
     {
         if(destructibleInstance == null)
             return;
         if(destructibleInstance.StatValues.ContainsKey("Charge"))
         {
-            double h = 0;
-            double hVal = destructibleInstance.StatValues["Charge"].KOJNEOMMKDP;
-            double hMax = destructibleInstance.StatValues["Charge"].OKMDGIGBOIJ;
-            // A ratio of the two stat fields: for example, 30 over 120 gives 0.25.
-            h = hVal / hMax;
+            AdvanceGlow(GetChargeRatio());
             for(int y = 0; y < meshRenderers.Length; y ++)
             {
                 // Reading .material gives each renderer its own material instance, so the shared
                 // material is not changed.
-                meshRenderers[y].material.SetFloat("_EmissionControl", (float)h);
+                meshRenderers[y].material.SetFloat("_EmissionControl", shownGlow);
             }
         }
     }
